Each vehicle on the farm has a cabin, a cockpit and a hood view, but the three are created without any position or angle, so nothing tells them apart except their names. The car select has the same gap: its default camera and the nine preview cameras are never placed, so no preview is aimed at its own vehicle. Give every vehicle three distinct views that suit its size and move with it, let each preview show its vehicle from the front, and have the default camera take in the whole row. Names, order and starting active states should stay as they are.

The loop that fills cameraSwitchView takes three names, creates one object per name under the vehicle, and appends its transform. That is all a view receives: a name, a parent and an index. No position or angle is set, so whatever Obj gives a new child is what all three get. Switching from cabin to cockpit to hood therefore moves through three transforms that probably coincide, and the switch has nothing to show for itself.

The car select has the same shortcoming on a larger scale. The default camera is a bare object, and the loop under it creates nine inactive preview cameras that differ only in the vehicle name appended to theirs. Each is meant to present one vehicle, yet none is given a place near it. Selecting another vehicle can turn a different object on, but these lines give that object no different viewpoint.

Both gaps come down to missing data: nothing records where a driver's head is on each machine. Once that one point per vehicle exists, the rest follows from it. The cockpit view is the point itself, the cabin view sits a little behind and above it, the hood view goes ahead and below, and a preview camera can aim at it. So I want one table of eye points in Vehicles order, plus one small set of offsets and pitches shared by every vehicle.

The obvious alternative is a full table of twenty-seven view poses. It would allow finer tuning, but most of its numbers would repeat the same relation between head and hood, and adjusting a seat would mean changing three entries. Going the other way, a single set of offsets for all nine vehicles would put a harvester's driver at the height of a car's. Nine points and three offsets is the smallest description that still respects the difference in size.

The views have to be placed in local space. They hang on the vehicle, and the vehicle is going to drive, so localPosition and localEulerAngles keep them fixed to the cab wherever it goes. Setting them explicitly also means I do not depend on how Obj treats a child's transform when it parents it: whatever the child starts with is overwritten. The position is the eye point plus the offset, and the angle is only a downward pitch, so every view looks ahead along the vehicle's z axis.

Take the Pickup, index 2 in Vehicles. Today its cabin, cockpit and hood views get no coordinates at all from this loop. With an eye point of (-0.4, 1.5, 0.2), the cabin view lands at (-0.4, 1.8, -0.7) tilted down 10 degrees, the cockpit at (-0.4, 1.5, 0.2) tilted 5, and the hood at (-0.4, 1, 2) looking level. Three names now mean three different pictures, and the sideways shift keeps the eye on the driver's side.

For the preview cameras I prefer a position in front of the vehicle, because the vehicles stand in a row along x and a camera off to the side would look through a neighbour. Standing ahead on z and turning 180 degrees gives a clear line to the cab. These objects have no parent, so I can leave them that way and set a world position. Parenting them to the vehicles would change the hierarchy, and other code may probably look there, for no gain at the car select.

The tilt should follow from height and distance instead of being a third number that can drift out of step. With the camera a given height above its point and a given distance ahead, the arctangent of the two is exactly the downward angle that aims at the point. If the Pickup stands at x = 40 on the ground, its preview is at (39.6, 3.5, 9.2), tilted about 12.5 degrees. A harvester needs more room, so it gets 14 units instead of 9, and the tilt eases to about 8.1 degrees without anyone having to retune it.

Harvesters already says which indices are the harvesters, so the preview distance can ask it and needs no further table. The default camera uses the same placement rule with a different subject: the midpoint of the first and last vehicle, seen from 100 units ahead and 25 up, which is a tilt of about 14 degrees. Taking the midpoint from the vehicles themselves means a change in their spacing moves the camera sideways with them. The 100 units would still need another look if the row became much longer.

Several things must not move. cameraSwitchView keeps the order cabin, cockpit, hood, since code that switches by index probably relies on it. Object names are put together the same way, the preview cameras still start inactive, and cam_car keeps nine slots in Vehicles order. Build keeps its signature with no parameters, which matters because it is registered directly as the builder of A_MainMap, and Vehicles is untouched for the other farm builders that form names from it.

There is one ordering dependency: the preview positions read the vehicles' transforms, so the vehicles must already stand in their places when BuildLevel runs. BuildLevel already works with objects from the simulator, so this is not a new kind of dependency, but it deserves a comment beside the code that reads them. It still has to be checked whether the camera scripts apply a view's rotation as well as its position; if they take only the position, the pitch is harmless.

A test should build the scene and check that each vehicle's three view positions are pairwise different, and that moving a vehicle leaves the local positions alone. For the previews it should confirm that each is inactive, shares the x of its vehicle's eye point and has a forward direction through that point, using a small tolerance because the angle goes through floating point. Comparing the Pickup with one harvester covers both distances, and the default camera's x should equal the middle of the row.

@@ -1,7 +1,8 @@
 // Builds the "A_MainMap" scene (the farm): the nine vehicles with their drivers, lights, sounds,
 // speedometers and the harvesters' headers, pipes and cutters; the follow camera and the map
 // camera; the level's panels and buttons, the car select, the tutorial and the hints, wired as the
-// farm's scripts expect them.
+// farm's scripts expect them. The vehicles' switchable views and the car select's cameras are placed
+// from the driver's eye point of each vehicle.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,34 @@
 
         /// <summary>The harvesters by their slot in the header, pipe and cutter fields: Bizon, CornHarv, Class.</summary>
         static readonly int[] Harvesters = { 1, 3, 8 };
+
+        /// <summary>The views a vehicle's camera switches between, in cameraSwitchView order.</summary>
+        static readonly string[] Views = { "cabin", "cockpit", "hood" };
+
+        /// <summary>Where each of Views stands from the driver's eye point: x is right, y up, z ahead.</summary>
+        static readonly Vector3[] ViewOffsets =
+        {
+            new Vector3(0f, 0.3f, -0.9f), // behind the driver, over the head
+            new Vector3(0f, 0f, 0f),      // the eye point itself
+            new Vector3(0f, -0.5f, 1.8f), // out on the hood
+        };
+
+        /// <summary>How far each of Views tilts down, in degrees.</summary>
+        static readonly float[] ViewPitches = { 10f, 5f, 0f };
+
+        /// <summary>The driver's eye point on each vehicle, in the vehicle's own space and in Vehicles order.</summary>
+        static readonly Vector3[] EyePoints =
+        {
+            new Vector3(0f, 2.2f, -0.6f),   // 0: tractor
+            new Vector3(0f, 3f, 1f),        // 1: harvester
+            new Vector3(-0.4f, 1.5f, 0.2f), // 2: pickup
+            new Vector3(0f, 3.2f, 1f),      // 3: harvester
+            new Vector3(0f, 2.3f, -0.3f),   // 4: tractor with the backhoe
+            new Vector3(0f, 2.5f, -0.5f),   // 5: tractor
+            new Vector3(0f, 2.6f, -0.5f),   // 6: tractor
+            new Vector3(-0.4f, 1.2f, 0f),   // 7: cabrio
+            new Vector3(0f, 3.2f, 1f),      // 8: harvester
+        };
 
         /// <summary>
         /// The order of calls matters. FarmMachines finds mapManager and featuresGUIController in
@@ -56,8 +85,8 @@
                 // The list must exist before the three views are appended; they take indices 0 to
                 // 2.
                 control.carSetting = new VehicleControl.CarSetting { cameraSwitchView = new List<Transform>() };
-                foreach (var view in new[] { "cabin", "cockpit", "hood" })
-                    control.carSetting.cameraSwitchView.Add(Obj(Vehicles[i] + " " + view + " view", car.transform).transform);
+                for (int v = 0; v < Views.Length; v++)
+                    control.carSetting.cameraSwitchView.Add(AddView(car.transform, i, v));
                 sim.vehicleControlObj[i] = control;
                 sim.citizenObj[i] = Obj(Vehicles[i] + "_driver", car.transform);
                 // The driver's renderer is a SkinnedMeshRenderer because BuildLevel later reads it
@@ -124,6 +153,31 @@
             FarmMachines.Build(sim, cutters);
             FarmEvents.Build(sim, gui, cam);
             FillBlanks();
+        }
+
+        /// <summary>Hangs view v on vehicle i, at its offset from the driver's eye point and facing ahead.</summary>
+        static Transform AddView(Transform car, int i, int v)
+        {
+            var view = Obj(Vehicles[i] + " " + Views[v] + " view", car).transform;
+            // Local values keep the view in its place on the vehicle wherever that drives.
+            view.localPosition = EyePoints[i] + ViewOffsets[v];
+            view.localEulerAngles = new Vector3(ViewPitches[v], 0f, 0f);
+            return view;
+        }
+
+        /// <summary>Stands a parentless camera ahead of a point and above it, looking back at the point.</summary>
+        static void StandInFront(Transform camera, Vector3 point, float distance, float height)
+        {
+            camera.position = point + new Vector3(0f, height, distance);
+            // The half turn faces it back along z; the x angle tilts it down onto the point.
+            float tilt = Mathf.Atan2(height, distance) * Mathf.Rad2Deg;
+            camera.localEulerAngles = new Vector3(tilt, 180f, 0f);
+        }
+
+        /// <summary>How far ahead of vehicle i its preview camera stands; the harvesters need more room.</summary>
+        static float PreviewDistance(int i)
+        {
+            return System.Array.IndexOf(Harvesters, i) >= 0 ? 14f : 9f;
         }
 
         /// <summary>The driving GUI and the machine controls that featuresGUIController switches.</summary>
@@ -199,7 +253,7 @@
             return cam;
         }
 
-        /// <summary>The level's manager, panels, car select, tutorial, hints, banner separator, drivers' outfits and back key.</summary>
+        /// <summary>The level's manager, panels, car select and its cameras, tutorial, hints, banner separator, drivers' outfits and back key.</summary>
         static void BuildLevel(AddCarSimulator sim, GameObject gui, VehicleCamera cam)
         {
             var map = Add<mapManager>("mapManager");
@@ -241,10 +295,21 @@
             selector.car_name = Add<Text>("Car name", map.selectCarPanel.transform);
             // The display names are indexed like Vehicles, so index 3 names CornHarv.
             selector.car_name_string = new[] { "URSUS", "BIZON", "PICKUP", "NEW CORNY", "BACKHOE", "JOHN MOOSE", "DEVASTATOR", "CABRIO", "CLASSY" };
-            selector.defaultCam = Obj("Default camera");
+            // The cameras are placed from the vehicles' positions, so the vehicles must already stand
+            // in their row. The default camera looks at the middle of it.
+            var defaultCam = Obj("Default camera");
+            Vector3 rowMiddle = (sim.carObj[0].transform.position + sim.carObj[8].transform.position) * 0.5f;
+            StandInFront(defaultCam.transform, rowMiddle, 100f, 25f);
+            selector.defaultCam = defaultCam;
             selector.cam_car = new GameObject[9];
-            // Each preview camera starts inactive, one per vehicle in Vehicles order.
-            for (int i = 0; i < 9; i++) selector.cam_car[i] = Obj("Preview camera " + Vehicles[i], active: false);
+            // Each preview camera starts inactive, one per vehicle in Vehicles order, and looks at
+            // its vehicle from the front, where no neighbour stands in the way.
+            for (int i = 0; i < 9; i++)
+            {
+                selector.cam_car[i] = Obj("Preview camera " + Vehicles[i], active: false);
+                Vector3 eyes = sim.carObj[i].transform.position + EyePoints[i];
+                StandInFront(selector.cam_car[i].transform, eyes, PreviewDistance(i), 2f);
+            }
 
             var tutorial = Add<tutorialController>("tutorialController");
             tutorial.gameGUI = gui;
